Every quick system here builds its query with full write access to the filter types F1, F2 and F3, even though those types only narrow which entities match and their data is never read or handed to OnUpdate. Declaring write access that is never used makes these systems look like writers of every tag they filter by. That adds needless waiting on jobs that only read those types, and it orders other systems as if the data had changed. The filter types should be requested read-only in every variant, with the matched entities unchanged.

Each class in this family builds its query in OnCreate from a ComponentType array filled with plain typeof expressions. A System.Type converts to ComponentType through the implicit conversion, and that conversion yields read-write access. So for QuickSystemFilter2BufferDelta, QuickSystemFilter2EntityBufferDelta, QuickSystemFilter3 and QuickSystemFilter3Class, the filter parameters F1, F2 and, where present, F3 are all declared as types the system writes.

Nothing in these classes ever touches the filter data. The lambdas passed to Entities.With(m_MainGroup).ForEach only name the Entity, the buffer D, the class object C and the ref components T1 to T5. The doc comment on the first class says so in as many words: F1 and F2 only narrow the query, and their data is never read or passed on. The access mode in the query contradicts that promise.

The access mode matters because it is how the framework works out dependencies. A main-thread system probably completes, before it updates, every job that conflicts with the access its queries declare. A read-write type conflicts with jobs that read it and with jobs that write it. A read-only type conflicts only with writers. As written, a system that filters on a tag has to wait for every job that merely reads that tag, and later work that reads the tag is ordered after this system as though the tag had changed. For marker types that many systems use as filters, this produces sync points and ordering that the code never needs.

The fix is to declare each filter type read-only. ComponentType.ReadOnly<T>() takes an unconstrained type argument, so it accepts F1, F2 and F3 as they stand, with no new constraint on the classes. Subclasses that pass class types, struct tags or anything else today still compile. The array stays a ComponentType[], and the read-only entries sit next to the typeof entries without any other change to the shape of the code.

I only change the filters. The buffer D stays read-write, because OnUpdate is documented as being free to append to it and those elements stay on the entity. T1 to T5 stay read-write because they reach OnUpdate by ref, and assignments to them persist. C in the Class forms stays as it is. The object is handed over mutable, and marking it read-only would lie about what the subclass may do with it. Those types also appear in the ForEach lambda, where the framework works out their access from the lambda itself, so the query entry only needs to match that.

I considered building the query from just the ForEach lambda and dropping With. That would make the filters disappear from the query altogether, because the lambda never names them. The comment on With exists precisely because the filters must be required. Another option is to move the filters into an "All" description with separate read-only lists. That would restructure nineteen OnCreate bodies for no benefit over swapping the constructor of two or three entries. The direct replacement keeps every class looking like its siblings.

The change has to reach every variant. The six QuickSystemFilter2BufferDelta arities and the six QuickSystemFilter2EntityBufferDelta arities each list F1 and F2. The three QuickSystemFilter3 arities and the four QuickSystemFilter3Class arities each list F1, F2 and F3. If any class is left with the old form, the behaviour differs silently by arity. The doc comment on the entity variants says the query is the same as the plain buffer form with the same arity, so the two families must stay in step.

As for matching, read-only and read-write entries select the same archetypes. Take a subclass of QuickSystemFilter3<TagA, TagB, TagC, Translation>. Today its query holds TagA, TagB, TagC and Translation, all read-write, and it visits every entity with all four. Afterwards it holds TagA, TagB and TagC read-only and Translation read-write, and it visits exactly the same entities in the same way. The only difference is that a job that just reads TagA no longer has to finish before this system runs. Likewise, a subclass of QuickSystemFilter2BufferDelta<Alive, Player, Damage, Health> today asks for write access to Alive and Player. Afterwards it reads them, while Damage and Health stay writable and OnUpdate gets the same buffer and ref.

There is an edge case where a subclass passes the same type as both a filter and a component, for example F1 equal to T1. Today that puts the type into the query twice, both read-write. Afterwards it appears once read-only and once read-write. Duplicate types in a query are probably rejected or merged by the framework in either form, so this is not a shape I need to make work. It still has to be checked that no existing subclass relies on it. Zero-size tag types are the common filter case, and ReadOnly handles them like any other component type.

The comment in the first class's OnCreate explains how the query selects entities. I add a sentence there saying the filters are requested read-only because they only narrow the selection, so the next reader does not "fix" them back to plain typeof. The class doc comments stay true as written. The filters still have no constraint and are still never read, and the With comment still correctly says that With is what makes them required.

Callers see no change in the methods they override. The abstract OnUpdate signatures, the type parameter lists and the constraints are all left alone. Only the declared access of the filter types changes, and with it the set of jobs the system waits for and blocks.

A test should pin down two things. First, for one class from each of the four families, the created query still matches an entity that has all the listed types and skips one that lacks a single filter type. Second, the query's required types report read-only access for each filter parameter and read-write access for D and the T parameters. The second check is what guards against the access mode drifting back.

@@ -17,11 +17,12 @@
     protected override void OnCreate()
     {
         // The query selects by component types, not by a fixed list of entities. Entities created
-        // after OnCreate still match at Update, and destroyed ones drop out.
-        m_MainGroup = GetEntityQuery(new ComponentType[]
-        {
-            typeof(F1),
-            typeof(F2),
+        // after OnCreate still match at Update, and destroyed ones drop out. F1 and F2 are requested
+        // read-only: they only narrow the selection, so the system must not claim to write them.
+        m_MainGroup = GetEntityQuery(new ComponentType[]
+        {
+            ComponentType.ReadOnly<F1>(),
+            ComponentType.ReadOnly<F2>(),
             typeof(D),
             typeof(T1),
             typeof(T2),
@@ -53,8 +54,8 @@
     {
         m_MainGroup = GetEntityQuery(new ComponentType[]
         {
-            typeof(F1),
-            typeof(F2),
+            ComponentType.ReadOnly<F1>(),
+            ComponentType.ReadOnly<F2>(),
             typeof(D),
             typeof(T1),
             typeof(T2),
@@ -81,8 +82,8 @@
     {
         m_MainGroup = GetEntityQuery(new ComponentType[]
         {
-            typeof(F1),
-            typeof(F2),
+            ComponentType.ReadOnly<F1>(),
+            ComponentType.ReadOnly<F2>(),
             typeof(D),
             typeof(T1),
             typeof(T2),
@@ -108,8 +109,8 @@
     {
         m_MainGroup = GetEntityQuery(new ComponentType[]
         {
-            typeof(F1),
-            typeof(F2),
+            ComponentType.ReadOnly<F1>(),
+            ComponentType.ReadOnly<F2>(),
             typeof(D),
             typeof(T1),
             typeof(T2)
@@ -134,8 +135,8 @@
     {
         m_MainGroup = GetEntityQuery(new ComponentType[]
         {
-            typeof(F1),
-            typeof(F2),
+            ComponentType.ReadOnly<F1>(),
+            ComponentType.ReadOnly<F2>(),
             typeof(D),
             typeof(T1)
         });
@@ -162,8 +163,8 @@
     {
         m_MainGroup = GetEntityQuery(new ComponentType[]
         {
-            typeof(F1),
-            typeof(F2),
+            ComponentType.ReadOnly<F1>(),
+            ComponentType.ReadOnly<F2>(),
             typeof(D)
         });
     }
@@ -190,8 +191,8 @@
     {
         m_MainGroup = GetEntityQuery(new ComponentType[]
         {
-            typeof(F1),
-            typeof(F2),
+            ComponentType.ReadOnly<F1>(),
+            ComponentType.ReadOnly<F2>(),
             typeof(D),
             typeof(T1),
             typeof(T2),
@@ -219,8 +220,8 @@
     {
         m_MainGroup = GetEntityQuery(new ComponentType[]
         {
-            typeof(F1),
-            typeof(F2),
+            ComponentType.ReadOnly<F1>(),
+            ComponentType.ReadOnly<F2>(),
             typeof(D),
             typeof(T1),
             typeof(T2),
@@ -247,8 +248,8 @@
     {
         m_MainGroup = GetEntityQuery(new ComponentType[]
         {
-            typeof(F1),
-            typeof(F2),
+            ComponentType.ReadOnly<F1>(),
+            ComponentType.ReadOnly<F2>(),
             typeof(D),
             typeof(T1),
             typeof(T2),
@@ -274,8 +275,8 @@
     {
         m_MainGroup = GetEntityQuery(new ComponentType[]
         {
-            typeof(F1),
-            typeof(F2),
+            ComponentType.ReadOnly<F1>(),
+            ComponentType.ReadOnly<F2>(),
             typeof(D),
             typeof(T1),
             typeof(T2)
@@ -300,8 +301,8 @@
     {
         m_MainGroup = GetEntityQuery(new ComponentType[]
         {
-            typeof(F1),
-            typeof(F2),
+            ComponentType.ReadOnly<F1>(),
+            ComponentType.ReadOnly<F2>(),
             typeof(D),
             typeof(T1)
         });
@@ -328,8 +329,8 @@
     {
         m_MainGroup = GetEntityQuery(new ComponentType[]
         {
-            typeof(F1),
-            typeof(F2),
+            ComponentType.ReadOnly<F1>(),
+            ComponentType.ReadOnly<F2>(),
             typeof(D)
         });
     }
@@ -356,9 +357,9 @@
     {
         m_MainGroup = GetEntityQuery(new ComponentType[]
         {
-            typeof(F1),
-            typeof(F2),
-            typeof(F3),
+            ComponentType.ReadOnly<F1>(),
+            ComponentType.ReadOnly<F2>(),
+            ComponentType.ReadOnly<F3>(),
             typeof(T1),
             typeof(T2),
             typeof(T3)
@@ -386,9 +387,9 @@
     {
         m_MainGroup = GetEntityQuery(new ComponentType[]
         {
-            typeof(F1),
-            typeof(F2),
-            typeof(F3),
+            ComponentType.ReadOnly<F1>(),
+            ComponentType.ReadOnly<F2>(),
+            ComponentType.ReadOnly<F3>(),
             typeof(C),
             typeof(T1),
             typeof(T2),
@@ -417,9 +418,9 @@
     {
         m_MainGroup = GetEntityQuery(new ComponentType[]
         {
-            typeof(F1),
-            typeof(F2),
-            typeof(F3),
+            ComponentType.ReadOnly<F1>(),
+            ComponentType.ReadOnly<F2>(),
+            ComponentType.ReadOnly<F3>(),
             typeof(T1),
             typeof(T2)
         });
@@ -442,9 +443,9 @@
     {
         m_MainGroup = GetEntityQuery(new ComponentType[]
         {
-            typeof(F1),
-            typeof(F2),
-            typeof(F3),
+            ComponentType.ReadOnly<F1>(),
+            ComponentType.ReadOnly<F2>(),
+            ComponentType.ReadOnly<F3>(),
             typeof(C),
             typeof(T1),
             typeof(T2)
@@ -468,9 +469,9 @@
     {
         m_MainGroup = GetEntityQuery(new ComponentType[]
         {
-            typeof(F1),
-            typeof(F2),
-            typeof(F3),
+            ComponentType.ReadOnly<F1>(),
+            ComponentType.ReadOnly<F2>(),
+            ComponentType.ReadOnly<F3>(),
             typeof(T1)
         });
     }
@@ -492,9 +493,9 @@
     {
         m_MainGroup = GetEntityQuery(new ComponentType[]
         {
-            typeof(F1),
-            typeof(F2),
-            typeof(F3),
+            ComponentType.ReadOnly<F1>(),
+            ComponentType.ReadOnly<F2>(),
+            ComponentType.ReadOnly<F3>(),
             typeof(C),
             typeof(T1)
         });
@@ -520,9 +521,9 @@
     {
         m_MainGroup = GetEntityQuery(new ComponentType[]
         {
-            typeof(F1),
-            typeof(F2),
-            typeof(F3),
+            ComponentType.ReadOnly<F1>(),
+            ComponentType.ReadOnly<F2>(),
+            ComponentType.ReadOnly<F3>(),
             typeof(C)
         });
     }
